One malformed value in a PReg policy file aborts the whole collection. A DWORD or QWORD whose data is too short, or a record cut off at the end of the file, ends the command with an error. Every directory still to be visited is then lost. Such values and files should be tolerated.

Today `CreateValue` calls `BitConverter.ToUInt32(bytes, 0)` for `Dword` and `ToUInt64` for `Qword` without looking at the length. The size field in the record is taken as given, so `bytes` can be shorter than the number needs, even empty. `BitConverter` then throws. In `OnExecute`, the read loop calls `ReadValue` until the stream position reaches its length. A record that is cut short throws `EndOfStreamException` from `ReadChar`, `ReadUInt32` or `ReadString`. Both exceptions reach the generic catch. That catch logs the error and returns `ErrorExceptionReported`, so every later directory from `ExpandDir` is never read. A single broken value or file is enough to stop the collection.

For short numeric data I fall back to `BytesAsString`, the same hex dump the `default` case already uses. That keeps a row for the value instead of dropping it, and it still shows what the file really contains. Padding the bytes to four or eight would invent a number the file never held. For a truncated file I catch `EndOfStreamException` around the record loop only. The rows already queued stay queued. The half-read record throws before `Enqueue`, so no partial row escapes. The command then moves on to the next directory. Cancellation and every other exception still go to the existing handlers, unchanged. A file shorter than its eight-byte header still throws outside the new catch. That case is not a truncated record, and I leave it as it is.

Examples: a `Dword` record with size 0 gives `ReadBytes(0)`, which is an empty array. Today that throws and ends the command. Afterwards its Value is an empty string. Bytes 01 00 for a `Dword` give "01 00" instead of an exception. Bytes 01 00 00 00 still give "1", and eight bytes for a `Qword` still decode as before. Data longer than four bytes still decodes from the first four, as it does now.

Tests should pin down a `Dword` with zero and two data bytes and a `Qword` with four data bytes. They should also cover a file whose last record stops inside its data. That file should keep its earlier rows, and a second directory should still be read.

@@ -74,10 +74,16 @@
                             // Computed once per file and stamped on every row that file produces.
                             var sourceId = path.Sha256OsId(platformId);
                             // Records are read back to back with no count; a truncated final
-                            // record throws EndOfStreamException, which the generic catch logs,
-                            // ending the command.
-                            while (reader.BaseStream.Position < reader.BaseStream.Length)
-                                ReadValue(reader, path, sourceId);
+                            // record ends only this file, keeping the rows already queued.
+                            try
+                            {
+                                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                                    ReadValue(reader, path, sourceId);
+                            }
+                            catch (EndOfStreamException)
+                            {
+                                // truncated record: go on with the next directory
+                            }
                         }
                     }
                 }
@@ -143,12 +149,16 @@
                         ? value.Value : null;
                     break;
                 case RegValueKind.Dword:
-                    // Uses machine byte order; for example, the bytes 01 00 00 00 give "1". Fewer
-                    // than four bytes make BitConverter throw, and OnExecute's catch handles it.
-                    value.Value = BitConverter.ToUInt32(bytes, 0).ToString();
+                    // Uses machine byte order; for example, the bytes 01 00 00 00 give "1". Data
+                    // too short for the number is kept as a hex dump instead.
+                    value.Value = bytes.Length >= 4
+                        ? BitConverter.ToUInt32(bytes, 0).ToString()
+                        : BytesAsString(bytes);
                     break;
                 case RegValueKind.Qword:
-                    value.Value = BitConverter.ToUInt64(bytes, 0).ToString();
+                    value.Value = bytes.Length >= 8
+                        ? BitConverter.ToUInt64(bytes, 0).ToString()
+                        : BytesAsString(bytes);
                     break;
                 case RegValueKind.MultiString:
                     value.Value = ToRealmObject.MultiString(bytes);
